When a vampire effect drains a parameter other than health, the amount put back at its end comes from the ability's configured value, not from the amount the effect carries. The two can differ, for instance after synchronisation, so both the target and the attacker can be left with permanently wrong stats. The end of the effect should cancel exactly the amount the effect holds.

Health drains also go through the motions when there is nothing to move. A step that drains zero should touch neither unit and play nothing, and an attacker should not be healed or animated when the target lost nothing.

The effect carries two amounts of its own, deltaHealthPermanent and deltaSingle, and synchro overwrites both from prm2 and prm1. For a parameter other than MaxHealth the change is made once when ListAffectedEffects adds the effect, and del is meant to reverse it. The reversal, however, multiplies its sign by vampAbil.singleVal, which belongs to the ability and not to this instance.

The adding side works from the instance: ListAffectedEffects calls changeParam with delta * be.deltaSingle. So the two halves of one operation read different sources, and they only cancel when deltaSingle happens to equal singleVal. Some callers do pass vmpAbil.singleVal as the single amount, which is why the mismatch is easy to overlook, but others pass 0 or a separately computed singleVallCaster.

Take an ability whose singleVal is 6 and an effect whose deltaSingle has been synchronised to 4. A target with 20 in the parameter drops to 16 on add, and the present del gives back 6, leaving 22. The owner's copy goes from 10 to 14 and then loses 6, ending at 8. With del multiplying by deltaSingle, the target returns to 20 and the owner to 10.

The zero case is starker. If deltaSingle is 0 while singleVal is 6, adding changes nothing, and the present del still hands the target 6 points it never lost. After the change the reversal is 0 as well. The sign logic in del is already right, with 1 for the target's copy and -1 for the owner's, so I leave it alone and change only the factor.

I could instead make the adding side read singleVal, but that would ignore whatever synchro brought in, and it would discard the amounts callers pass on purpose. The instance value is the more specific one and it is also what gets sent out as prm1, so it is the right single source. Recording a separate "amount taken" field is another option, but it would need the adding code to fill it in, and deltaSingle already plays that role.

One point still has to be checked: whether synchro can run on an effect whose change has already been applied, and with a different prm1. In that case del would reverse the new amount and not the old one. Since prm1 is filled from deltaSingle in the first place, the value probably agrees between the two sides. The present code does not handle that situation either, as it ignores both numbers in favour of singleVal.

The health branch has a different weakness. It computes deltaHeal from deltaHealthPermanent, adds deltaSingle on the step where needRemove is set under a Delay timer, and then always runs the whole exchange. With deltaHealthPermanent 0, deltaSingle 10 and a Delay timer, every step before the last calls changeHeal with 0 on the target, prepares data, plays an animation, and then does the same for the attacker. That is two animations per step for no change at all.

Under the new lines getStepDrain returns 0 for those steps and apply returns before touching either unit. On the final step it returns 10 and the exchange runs as it does today. With deltaHealthPermanent 3 and deltaSingle 10 the figures stay 3 on ordinary steps and 13 on the last one, so effects with a real drain per step see no difference in what they ask for.

There is a second way to end up moving nothing: a nonzero drain may be requested while changeHeal reports a realVal of 0 for the target. Today the attacker is then changed by -realVal, which is 0, and an animation is played on it anyway. I stop after the target's half in that case. The target's own animation still plays, because something was attempted on it, and its reported value of 0 is honest information.

I compare with zero and not with "less than or equal to zero". A negative amount is unusual, but nothing in these lines forbids it, and today it would flow through with the signs reversed. Turning it into a silent no-op would be a rule nobody asked for, so the new checks only catch the steps where there is truly nothing to transfer.

The exchange itself is the same sequence written twice: remember currCount, call changeHeal, prepare the data with DoneNormal, play the interaction animation. The only differences are the receiving unit and the delta, since attacker is the source in both halves. I pull this into changeStackHealth, which returns the amount actually applied. That removes the reuse of oldHealth, realVal and data across the two halves, where realVal serves as input and output of the same attacker.changeHeal call and takes a moment to read correctly.

Keeping the amount calculation in its own method helps for the same reason. The early return needs the figure before anything happens, and the rule about needRemove and TimerType.Delay deserves to sit next to its worked example and not in the middle of health changes. Both helpers are private, the constructors and public fields keep their names and types, and so the code that builds effects or copies deltaSingle and deltaHealthPermanent into synchronisation data continues to compile unchanged.

The comments have to follow. The summary on del says it uses the ability's singleVal, which becomes false, and the header should state that taking and giving back share one amount. The two amount fields have no explanation at all, and deltaSingle in particular means something different for health and for other parameters. That double meaning probably contributed to del reading the wrong value, so I spell it out at the declaration, and I note on synchro that later steps and the reversal depend on what it stores.

A test should pin the round trip first: with deltaSingle different from singleVal, adding and then deleting must leave the parameter where it started, for the target's copy and for the owner's copy, and once more with deltaSingle 0. For health it should check 3, then 13 on the final Delay step, check that a zero step calls changeHeal on neither unit, and check that a target reporting 0 applied leaves the attacker alone. A partial drain is worth including too: if 3 is requested and the target reports -2, the attacker must be asked to gain 2.

@@ -4,6 +4,8 @@
  * owner with isOwnerEffect set. For MaxHealth, each apply on the target's copy applies -deltaHeal
  * to the target's health and passes the amount actually applied on to the attacker. For other
  * parameters the change is made once when ListAffectedEffects adds the effect and reversed in del.
+ * Both directions use the effect's own deltaSingle, so the amount given back does not depend on the
+ * ability's singleVal. A health step with nothing to drain leaves both units untouched.
  */
 using Battle;
 using BattleClientProtocol;
@@ -16,8 +18,17 @@
 {
     public class VampireEffect : BaseEffect
     {
+        /// <summary>
+        /// Health drained from the target on every step of a MaxHealth effect.
+        /// </summary>
         public int deltaHealthPermanent;
+
+        /// <summary>
+        /// For MaxHealth, the extra health drained on the last step of a Delay timer. For other
+        /// parameters, the amount changed once on adding the effect and reversed in del.
+        /// </summary>
         public int deltaSingle;
+
         public bool isOwnerEffect;
 
         /// <summary>
@@ -53,14 +64,43 @@
         }
 
         /// <summary>
+        /// Changes the unit's health by delta on behalf of the attacker, shows the result and
+        /// returns the amount actually applied, with its sign.
+        /// </summary>
+        private int changeStackHealth(UnitStackBase unit, int delta)
+        {
+            //always only UnitHealth, returns the same value what was set
+            int oldHealth = unit.currCount;
+            int realVal;
+            unit.changeHeal(delta, attacker, ability, out realVal);
+            ChangedParamsData data = _bl.arena.changedParamsParser.prepareData(ability, isFriendSpell, attacker, unit,
+                realVal, oldHealth, InteractionCalc.ActionResult.DoneNormal, false);
+            float showInteraction_disableMove;
+            AbilityUsingHelper.playInteractionAnimation(attacker, unit, ability, out showInteraction_disableMove, data);
+            return realVal;
+        }
+
+        /// <summary>
         /// Takes deltaSingle from prm1 and deltaHealthPermanent from prm2 before the base
-        /// synchronisation runs.
+        /// synchronisation runs. Later drain steps and the reversal in del work from these values.
         /// </summary>
         public override BaseEffect synchro(AbilData data)
         {
             deltaSingle = System.Convert.ToInt32(data.prm1);
             deltaHealthPermanent = System.Convert.ToInt32(data.prm2);
             return base.synchro(data);
+        }
+
+        /// <summary>
+        /// Health to drain on the current step. With deltaHealthPermanent 3, deltaSingle 10 and a
+        /// Delay timer, the step on which needRemove is set gives 13, and every other step gives 3.
+        /// </summary>
+        private int getStepDrain()
+        {
+            if (needRemove && vampAbil.timerType == TimerType.Delay) {
+                return deltaHealthPermanent + deltaSingle;
+            }
+            return deltaHealthPermanent;
         }
 
         public override void apply()
@@ -85,34 +125,24 @@
                 return;
             }
 
-            // With deltaHealthPermanent 3, deltaSingle 10 and a Delay timer, the step on which
-            // needRemove is set uses 13, and every other step uses 3.
-            int deltaHeal = deltaHealthPermanent;
-            if (needRemove && vampAbil.timerType == TimerType.Delay) {
-                deltaHeal += deltaSingle;
+            int deltaHeal = getStepDrain();
+            if (deltaHeal == 0) {
+                return;
             }
 
-            //always only UnitHealth, returns the same value what was set
-            int oldHealth = stack.currCount;
-            int realVal;
-            stack.changeHeal(-deltaHeal, attacker, ability, out realVal);
-            ChangedParamsData data = _bl.arena.changedParamsParser.prepareData(ability, isFriendSpell, attacker, stack, realVal,
-                oldHealth, InteractionCalc.ActionResult.DoneNormal, false);
-            float showInteraction_disableMove;
-            AbilityUsingHelper.playInteractionAnimation(attacker, stack, ability, out showInteraction_disableMove, data);
+            int targetChange = changeStackHealth(stack, -deltaHeal);
+            if (targetChange == 0) {
+                return;
+            }
 
-            oldHealth = attacker.currCount;
-            // The attacker is changed by -realVal, the amount the target actually received, rather
-            // than by deltaHeal.
-            attacker.changeHeal(-realVal, attacker, ability, out realVal);
-            data = _bl.arena.changedParamsParser.prepareData(ability, isFriendSpell, attacker, attacker,
-                realVal, oldHealth, InteractionCalc.ActionResult.DoneNormal, false);
-            AbilityUsingHelper.playInteractionAnimation(attacker, attacker, ability, out showInteraction_disableMove, data);
+            // The attacker is changed by -targetChange, the amount the target actually received,
+            // rather than by deltaHeal.
+            changeStackHealth(attacker, -targetChange);
         }
 
         /// <summary>
-        /// Reverses the one-time parameter change using the ability's singleVal: the target's copy
-        /// adds it back and the owner's copy subtracts it.
+        /// Reverses the one-time parameter change using the effect's own deltaSingle: the target's
+        /// copy adds it back and the owner's copy subtracts it.
         /// </summary>
         public override void del()
         {
@@ -122,7 +152,8 @@
                 if (isOwnerEffect) {
                     delta = -1;
                 }
-                stack.unitBase.changeParam(vampAbil.vampiredParam, delta * vampAbil.singleVal);
+                // Must be the same amount ListAffectedEffects used when it added the effect.
+                stack.unitBase.changeParam(vampAbil.vampiredParam, delta * deltaSingle);
             }
         }
     }
